Rework how a paint path procedure node becomes the active one in the browser. Today any failure during the switch is silently discarded, so the task can already use the new procedure while the old node is still marked active and the new one is not. Selecting the node that is already active also clears and redraws its highlight, and quick switches each queue their own delayed task highlight. We want the tree to match the task's active procedure as far as possible, failures logged, no needless clearing, and one delayed task highlight after a burst of switches.

SetAsActive does two jobs in one try block. It changes the robot program's state by assigning ActivePathProcedure on the task, and then it brings the tree into line by moving the highlight. The block ends in an empty catch, and the comment at its top admits that a failure part way through can leave the highlights only partly updated. I want to address that rather than merely describe it.

The order of the steps makes the partial result worse than it sounds. The assignment comes first, then every active procedure node under the task is cleared, and only then is this node highlighted. One exception from HighlightNode while an old node is being cleared skips everything after it. The task has moved on, but the tree has not, and nothing records why.

Take a task where Path_10 is active and the user picks Path_20, and suppose the browser throws while clearing Path_10. Under the present code ActivePathProcedure is already Path_20, Path_10 keeps IsActive true, Path_20 keeps IsActive false, and no error is written. With the new code the error is logged, Path_10 has IsActive false, and Path_20 is still highlighted and flagged as active.

The wrong flag has consequences beyond appearance. Code in the tree control tests IsActive before calling SetAsActive, so a node that wrongly claims to be active is probably skipped when the user tries to go back to it. That is why I clear the flag of the old node even if its highlight could not be removed. The cost is that a stale highlight may linger on that node until something redraws it, but the flag then agrees with the task, and the log explains the rest.

For the node being activated I go the other way: its flag takes the result of the highlight call. If the browser fails, IsActive is false, so a later selection can try again. Setting it true regardless would block that retry for any caller that checks the flag first. It also matches today's outcome, where a throw from the highlight leaves the flag false.

A failure in the assignment itself is a different case. If the task refuses the procedure, moving the highlight would be a lie, so that exception should still end the method. I keep one outer catch for this and make it log through Helper.ErrorLog, which the handler for a failed highlight uses too. I also gather the nodes to clear before assigning, so a failure while walking the children leaves the active procedure alone. The gathering has to come after taskNode.SetAsActive, because activating the task probably changes which procedures are marked.

I considered restoring the old procedure and the old highlights when something goes wrong. That means more calls into the same task and browser that have just failed, and each could fail again. Treating the task as the truth and letting each highlight succeed or fail alone is simpler, and it gives a sensible result in more cases.

The second awkwardness is selecting the node that is already active. The present loop does not exclude it, so it is cleared, found inactive, and highlighted again: for Path_10 the browser receives a call with false and then one with true. In the new code the collected list leaves out this node, so the browser receives only the call with true. I keep that call rather than returning early, since the tree control also highlights nodes that are already active, and a caller may count on the highlight being applied afresh.

A node without a task node needs care. Today, if such a node is already active, the loop is skipped and the final check finds nothing to do. Calling the highlight unconditionally would change that, so I return in exactly that case. A node without a task that is not yet active is still highlighted and still leads to the delayed task highlight, as before.

Then there is the delay. MakeTaskNodeAsBold builds a new timer on every activation, and its handler stops it on the first tick but never disposes of it. Three activations at 0, 100 and 200 ms give three timers that fire at about 300, 400 and 500 ms, each highlighting whichever task is active then. Only the last of these matters. With one shared timer that restarts on each activation, the same sequence gives a single highlight at about 500 ms. A lone activation keeps its 300 ms delay.

Sharing the timer changes what the handler may do. With AutoReset off the timer stops by itself, so I drop the Stop call from the handler. Leaving it in would be harmful now: the handler runs on a pool thread, and a late Stop could cancel a delay that a new activation has just started. The remaining overlap is harmless, because a tick that is already under way only highlights the current task once more.

I thought about moving to a dispatcher timer so the tick would arrive on the interface thread. That would tie the delay to whichever thread first touches the class, and nothing here settles which thread that is. The present timer already calls HighlightNode from its own thread, so the browser probably copes with it. Keeping the same kind of timer keeps that arrangement unchanged.

The handler also reads PaintStation.Instance.ActiveTask.ID without asking whether there is an active task. A station may lose its active task during the delay, and then the read throws on the timer's thread. I check for that and simply do nothing, since there is no task to highlight. Any other failure in the handler goes to the log, in the same way as in SetAsActive. Whether Helper.ErrorLog is safe to call from a pool thread still has to be checked.

A test should pin down the flags and the sequence of browser calls. After switching from Path_10 to Path_20, only Path_20 is active, and that must also hold when clearing Path_10 throws. A throw from the assignment must leave Path_10 flagged and highlighted, provided the task was already active. Activating Path_10 twice must never send it a call with false, and several activations inside the delay must end in one task highlight. The browser is reached through a singleton, so such a test probably needs a stand-in browser or a check by hand.

@@ -2,9 +2,10 @@
  * Shows a paint path procedure as a container node in the paint path browser that accepts drops
  * but cannot be dragged. The label is the path name, the tooltip shows scope and location, and the
  * icon depends on whether the procedure holds move instructions and whether it is visible.
- * SetAsActive makes this procedure the task's active path procedure, clears the highlight from
- * every other active procedure node under the same task, highlights this node and re-highlights
- * the active task after a short timer. Renames are recorded as old-to-new mappings on the
+ * SetAsActive makes this procedure the task's active path procedure and then moves the highlight
+ * to this node from every other active procedure node under the same task; a highlight that fails
+ * is logged and does not hold up the others. The active task is re-highlighted after a short
+ * delay shared by all procedure nodes. Renames are recorded as old-to-new mappings on the
  * controller, and label edits are checked against RAPID naming within the task.
  */
 using System;
@@ -29,10 +30,20 @@
 
         private string uid;
         /// <summary>
-        /// Whether this node is currently highlighted as the active procedure; SetAsActive reads
-        /// and clears it on the procedure nodes of the task and sets it on this node.
+        /// Whether this node is marked as the active procedure; SetAsActive clears it on the other
+        /// procedure nodes of the task and sets it on this node once the highlight succeeded.
         /// </summary>
         private bool isActive;
+
+        /// <summary>
+        /// Milliseconds between highlighting a procedure and re-highlighting the active task.
+        /// </summary>
+        private const double TaskHighlightDelay = 300;
+
+        /// <summary>
+        /// One-shot timer shared by all procedure nodes; each activation restarts it.
+        /// </summary>
+        private static readonly System.Timers.Timer taskHighlightTimer = CreateTaskHighlightTimer();
         #endregion
 
         #region Properties
@@ -197,12 +208,12 @@
 
         internal void SetAsActive()
         {
-            // Every exception in this method is caught and discarded without logging, so a failure
-            // part way through can leave the highlights of the task's procedure nodes only partly
-            // updated.
+            // The task's active procedure is switched before this method moves any highlight. If
+            // the switch fails, the error is logged and the highlights are not moved.
             try
             {
                 NodeTask taskNode = this.TaskNode as NodeTask;
+                List<NodeProcedure> otherNodes = new List<NodeProcedure>();
 
                 if (taskNode != null)
                 {
@@ -213,70 +224,73 @@
                         taskNode.SetAsActive();
                     }
 
+                    otherNodes = GetOtherActiveProcedures(taskNode);
                     taskNode.RefTask.Task.ActivePathProcedure = this.RefPath.Path;
                 }
+                else if (this.isActive)
+                {
+                    // Already active, and there is no task to switch.
+                    return;
+                }
 
                 // De-Activate the other nodes
-                if (taskNode != null)
-                foreach (WpfTreeNode moduleNode in taskNode.Children)
-                {
-                    // Only two levels below the task node are searched (the task's children and
-                    // their children), and only NodeProcedure nodes among them are touched.
-                    foreach (WpfTreeNode node in moduleNode.Children)
-                    {
-                        NodeProcedure procNode = node as NodeProcedure;
-                        if (procNode != null)
-                        {
-                            // This node is also cleared here if it was active, so the check below
-                            // finds it inactive and highlights it again; calling SetAsActive on an
-                            // already active node therefore re-highlights it and starts the timer
-                            // again.
-                            if (procNode.IsActive)
-                            {
-                                UIManager.Instance.paintPathBrowser.HighlightNode(procNode.UID, false);
-                                procNode.IsActive = false;
-                            }
-                        }
-                    }
-                }
-
-                // Activate this node
-                if (!this.IsActive)
-                {
-                    // The highlight is followed by a delayed re-highlight of the active task node.
-                    UIManager.Instance.paintPathBrowser.HighlightNode(this.UID, true);
-                    this.isActive = true;
-
+                foreach (NodeProcedure procNode in otherNodes)
+                {
+                    // The flag is cleared even if the highlight could not be, because the task
+                    // has already moved on to this procedure.
+                    TryHighlight(procNode, false);
+                    procNode.IsActive = false;
+                }
+
+                // Activate this node; an already active node is highlighted again without being
+                // cleared first.
+                this.isActive = TryHighlight(this, true);
+                if (this.isActive)
+                {
                     MakeTaskNodeAsBold();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Helper.ErrorLog(ex);
+            }
 
         }
 
         private static void MakeTaskNodeAsBold()
         {
-            // A 300 ms timer used as a one-shot delay: its handler stops it on the first tick, so
-            // the task highlight is applied after the current work rather than immediately.
-            System.Timers.Timer t = new System.Timers.Timer();
-            t.Interval = 300;
+            // Restarting the shared timer begins the delay anew, so several activations in quick
+            // succession end in one task highlight after the last of them.
+            taskHighlightTimer.Stop();
+            taskHighlightTimer.Start();
+        }
+
+        private static System.Timers.Timer CreateTaskHighlightTimer()
+        {
+            // Without AutoReset the timer stops by itself after one tick.
+            System.Timers.Timer t = new System.Timers.Timer(TaskHighlightDelay);
+            t.AutoReset = false;
             t.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            t.Start();
+            return t;
         }
 
         private static void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            System.Timers.Timer timer = sender as System.Timers.Timer;
-
-            if (timer != null)
-            {
-                timer.Stop();
+            // The timer is not stopped here: it runs on its own thread, and a late stop could
+            // cancel a delay that a newer activation has just started.
+            try
+            {
                 // The manager and browser are checked again because the handler runs later, and
-                // only the ID of the station's active task at that moment is highlighted.
-                if (DRAVEVIO.Robotics.RobotStudioPaint.UI.UIManager.Instance != null && DRAVEVIO.Robotics.RobotStudioPaint.UI.UIManager.Instance.paintPathBrowser != null)
+                // only the station's active task at that moment, if any, is highlighted.
+                if (UIManager.Instance != null && UIManager.Instance.paintPathBrowser != null
+                    && PaintStation.Instance.ActiveTask != null)
                 {
                     UIManager.Instance.paintPathBrowser.HighlightNode(PaintStation.Instance.ActiveTask.ID, true);
                 }
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorLog(ex);
             }
         }
 
@@ -297,6 +311,46 @@
             }
 
             return coll;
+        }
+
+        /// <summary>
+        /// Collects the active procedure nodes of the given task, leaving out this node. Only the
+        /// task's children and their children are searched.
+        /// </summary>
+        private List<NodeProcedure> GetOtherActiveProcedures(NodeTask taskNode)
+        {
+            List<NodeProcedure> activeNodes = new List<NodeProcedure>();
+            foreach (WpfTreeNode moduleNode in taskNode.Children)
+            {
+                foreach (WpfTreeNode node in moduleNode.Children)
+                {
+                    NodeProcedure procNode = node as NodeProcedure;
+                    if (procNode != null && procNode != this && procNode.IsActive)
+                    {
+                        activeNodes.Add(procNode);
+                    }
+                }
+            }
+
+            return activeNodes;
+        }
+
+        /// <summary>
+        /// Sets or clears the highlight of one procedure node. A failure is logged and reported as
+        /// false, so that the caller can go on with the remaining nodes.
+        /// </summary>
+        private static bool TryHighlight(NodeProcedure procNode, bool highlight)
+        {
+            try
+            {
+                UIManager.Instance.paintPathBrowser.HighlightNode(procNode.UID, highlight);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorLog(ex);
+                return false;
+            }
         }
         #endregion
 
